Command items in the main menu keep the details they had when the menu was built. If a shortcut is changed or cleared in the settings while the window is open, the item still advertises the old key combination. The caption and the check box style are fixed at the same moment, although the enabled and checked state is refreshed whenever a submenu opens. Opening a submenu should show each command item's current caption, shortcut and check box style, including no shortcut when none is assigned. A menu that shows the wrong keys misleads people.

A command item is described once, in CreateItem. The header comes from the registered command's Text or falls back to the id, the shortcut comes from CommandRegistry.GetGesture with editor.Settings, and the toggle type becomes CheckBox when the command has an IsChecked delegate. The comment at the top of the file says that an opening submenu refreshes only the enabled and checked state from the registry. So the item lives with two kinds of information: state that follows the program, and a description that is frozen at creation.

The shortcut is where this hurts most. GetGesture takes the settings as an argument, so its answer is expected to depend on them, and settings can probably be changed while a window is open. Unless something else rebuilds the whole menu afterwards, which I would still want to check, the item goes on showing the old combination. InputGesture on an Avalonia MenuItem is only the displayed hint and does not handle the key itself, so the result is a menu that tells the user to press something that no longer does what it says.

Take an item whose gesture is "Ctrl+Z" when it is created. Under the present lines InputGesture is parsed from that string and stays there. If the setting then becomes "Ctrl+U", opening the submenu looks up the command again but never asks for the gesture, so the item still reads Ctrl+Z. With the new lines the opening calls DescribeCommand, GetGesture returns "Ctrl+U", and that is what the item shows.

The second example is a cleared shortcut, where GetGesture returns null. The present code assigns InputGesture only when the string is not null, which is harmless on a brand new item because the property starts out empty. Reusing that condition during a refresh would be wrong: the null case would skip the assignment and leave Ctrl+Z in place. The shared method therefore always assigns, with null when there is no gesture. The toggle type gets the same treatment and is set to None explicitly when there is no IsChecked delegate, so a refresh and a fresh creation give the same answer.

I put the description into one private method used by both CreateItem and RefreshItems, because a second copy of the gesture logic in the refresh loop would be easy to let drift. Rebuilding every command item on opening would also work, but it would replace controls and their Click handlers merely to update a few properties. Listening for settings changes would need a notification I have no evidence of, whereas the submenu opening is already the moment when the state is brought up to date. Tag already carries the id needed for the lookup.

In the refresh the call goes directly after the registry lookup and before the null check. CreateItem already asks for a gesture even when no command is registered under the id, and falls back to the id as the header, so an unregistered id should behave alike in both places. It also closes a small gap: an item created before its command is registered would otherwise keep the raw id as its caption and never gain a check box style.

Enabled and checked state stay out of the shared method. Both depend on delegates that take the editor, and running them while the menu is being constructed could reach a window that is not ready, so the comment in CreateItem still leaves them to RefreshItems. A command item placed outside any submenu keeps its creation-time description, since nothing opens around it. Items that have just been created for a dynamic list get described twice on the same opening, which is redundant but harmless. One consequence is that ParseGesture now also runs on opening, so how it treats a malformed setting deserves a check.

A test should create a submenu with one command item, change the gesture in the settings, raise SubmenuOpened on that submenu and compare InputGesture with the new value. A second case should clear the gesture and expect null, since that is the one a careless refresh misses. A third can register a command with an IsChecked delegate after the item exists and expect its Text as the header and CheckBox as the toggle type.

@@ -2,8 +2,9 @@
  * Turns the main menu tree of MenuNode descriptions into Avalonia menu controls for one editor
  * window. Each node becomes a separator, a command item run through the editor by id, an action
  * item, or a submenu built recursively. Submenus handle their own opening event: they rebuild any
- * dynamic children and refresh the enabled and checked state of command items from the registry.
- * Command ids stored in Tag let that refresh find each item's command again.
+ * dynamic children and refresh the caption, gesture, toggle type, enabled and checked state of
+ * command items from the registry and the current settings. Command ids stored in Tag let that
+ * refresh find each item's command again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,30 +33,16 @@
             return new Separator();
         }
 
-        // The header falls back to the raw id when no command is registered under it. Tag keeps
-        // the id so RefreshItems can look the command up later.
+        // Tag keeps the id so RefreshItems can look the command up later.
         if (node.CommandId != null)
         {
             EditorCommand? command = CommandRegistry.Get(node.CommandId);
 
-            MenuItem item = new MenuItem
-            {
-                Header = command?.Text ?? node.CommandId,
-                Tag = node.CommandId
-            };
+            MenuItem item = new() { Tag = node.CommandId };
 
-            string? gesture = CommandRegistry.GetGesture(node.CommandId, editor.Settings);
-            if (gesture != null)
-            {
-                item.InputGesture = CommandRegistry.ParseGesture(gesture);
-            }
-
-            // Only the toggle type is set here. The checked state is filled in by RefreshItems
-            // when an enclosing submenu opens.
-            if (command?.IsChecked != null)
-            {
-                item.ToggleType = MenuItemToggleType.CheckBox;
-            }
+            // The enabled and checked state are filled in by RefreshItems when an enclosing
+            // submenu opens.
+            DescribeCommand(editor, item, node.CommandId, command);
 
             item.Click += (_, _) => editor.Execute(node.CommandId);
 
@@ -111,6 +98,22 @@
         return parent;
     }
 
+    // Runs at creation and again on every refresh, so each property is always assigned. A skipped
+    // assignment would leave an outdated value on an existing item.
+    private static void DescribeCommand(PixelEditorWindow editor, MenuItem item, string id, EditorCommand? command)
+    {
+        // The header falls back to the raw id when no command is registered under it.
+        item.Header = command?.Text ?? id;
+
+        // A cleared shortcut gives null, which removes the old gesture from the item.
+        string? gesture = CommandRegistry.GetGesture(id, editor.Settings);
+        item.InputGesture = gesture != null ? CommandRegistry.ParseGesture(gesture) : null;
+
+        item.ToggleType = command?.IsChecked != null
+            ? MenuItemToggleType.CheckBox
+            : MenuItemToggleType.None;
+    }
+
     private static void RefreshItems(PixelEditorWindow editor, MenuItem parent, MenuNode node, int staticCount)
     {
         if (node.Dynamic != null)
@@ -149,6 +152,8 @@
             }
 
             EditorCommand? command = CommandRegistry.Get(id);
+            DescribeCommand(editor, item, id, command);
+
             if (command == null)
             {
                 continue;
